The productivity-by-time handler does work it could avoid. It waits for the full source data read before it looks at the day-of-week filter, so a request whose filter cannot be parsed still pays for the read and only then fails. It also sends every row through a general query pipeline on its way into the response, even when the number of rows is already known. Please make such a request fail before any data is fetched, and make row mapping cheaper. Rows, their order and the treatment of a missing day filter must stay the same.

The handler takes a settings snapshot, awaits the source data reader, and only then reads the first day of the week and calls AnalyticsService.ParseDaysOfWeek. Neither of those values uses anything from the fetched data: one comes from the snapshot, the other from request.DaysOfWeek. The read is very probably the most expensive step in the method, so anything that can fail without it ought to come first. The second, smaller cost is at the end, where the rows go through Select and ToArray with one delegate call per row.

I move the first-day lookup and the day filter ahead of the await and leave the rest of the sequence alone. Starting the read first and parsing while it runs would overlap the two, but parsing one short string is too little work to gain from that, and a parse failure would leave a running read that nobody awaits. Parsing first is simpler and avoids the read altogether in the failing case. It also means the snapshot object no longer has to survive across the await, only the value taken from it.

For the mapping, I ask the row sequence for its count with TryGetNonEnumeratedCount. If it has one, I allocate the model array at that size and fill it in a foreach that calls ProductivityByTimeRowModel.Create directly. If it does not, I keep the existing Select and ToArray. I prefer this to calling Count(), because on a lazy sequence that would run the grouping twice. The gain here is modest: for arrays and lists the library already sizes the result well, so what goes away is mainly the iterator and the delegate call. For other counted collections, depending on the runtime version, it can also avoid buffer growth. A lazy result gains nothing from this part and loses nothing that matters.

Take a request whose DaysOfWeek makes ParseDaysOfWeek throw. Today GetAsync is called and awaited to the end, its data is dropped, and the exception follows. With the new order the same exception leaves Handle and GetAsync is never called. Now take a valid request where the factory returns a list of 31 rows. Today Select wraps the list and calls the delegate 31 times. Afterwards rowCount is 31, the array has 31 slots, and index runs from 0 to 30 as the loop fills them. The response holds equal models in the same order.

The edge cases stay calm. When parsing yields null, the null-conditional still leaves daysOfWeek null and the factory still receives null. A factory result with zero rows gives an array of length zero, as before. An out-of-range GroupByTime still reaches the factory through the same plain cast, which I leave where it is because it costs nothing and cannot fail. One difference is visible to a caller: if the filter is bad and the read would also have failed or been cancelled, the parsing error now wins. I find that acceptable, since such a request had no valid answer either way.

The comments need care as well. The header describes the read as coming before the settings and the filter, which stops being true, so I rewrite it to give the new order. The remark about null moves along with the line it explains, and the remark about row order has to cover both mapping branches. No new import is needed, because TryGetNonEnumeratedCount lives in System.Linq, and a project that uses DateOnly is already on a runtime that has it.

A test should pin down that an unparsable filter fails without the reader being called, provided the reader can be substituted, which I still have to check. Others should compare the response for a counted result, and for an empty one, with the factory's rows mapped one by one, including their order. A null filter deserves its own case, so that nobody later turns it into an empty set.

@@ -1,9 +1,10 @@
 /*
  * Answers a view-level UI request for productivity over a date range, grouped into time buckets.
- * The handler passes the whole request to ProductivityRequestSourceDataReader, which fetches the
- * source data. It reads the first day of the week from a settings snapshot and turns the
- * DaysOfWeek string into a set. ProductivityByTimeRowFactory then groups the fetched times into
- * rows, and each row is mapped to a UI model.
+ * The handler first works out what depends on the request and the settings alone: the first day
+ * of the week from a settings snapshot, and the DaysOfWeek string as a set. Only then does it pass
+ * the whole request to ProductivityRequestSourceDataReader, which fetches the source data.
+ * ProductivityByTimeRowFactory groups the fetched times into rows, and each row is mapped to a
+ * UI model.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
             // The snapshot is taken before the await, so the first-day-of-week value comes from
             // the settings as they were when the request began.
             var appSettingsSnapshot = _appSettings.GetSnapshot();
+            var firstDayOfWeek = appSettingsSnapshot.GetGeneralFirstDayOfWeek();
+
+            // The day filter needs nothing from the source data, so it is parsed before the read.
+            // A string that cannot be parsed then fails without costing a read.
+            var daysOfWeekArray = AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek);
+            // When parsing yields null, the null-conditional leaves daysOfWeek null, and the
+            // factory receives null instead of a set.
+            var daysOfWeek = daysOfWeekArray?.ToHashSet();
 
             var data = await _sourceDataReader.GetAsync(request, cancellationToken).ConfigureAwait(false);
             var from = request.From;
@@ -48,17 +57,25 @@
             // The plain integer cast does no range check, so a value outside the enum reaches the
             // row factory as it is.
             var groupByTime = (GroupByTime)request.GroupByTime;
-            var firstDayOfWeek = appSettingsSnapshot.GetGeneralFirstDayOfWeek();
-            var daysOfWeekArray = AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek);
-            // When parsing yields null, the null-conditional leaves daysOfWeek null, and the
-            // factory receives null instead of a set.
-            var daysOfWeek = daysOfWeekArray?.ToHashSet();
 
             var rows = ProductivityByTimeRowFactory.CreateProductivityByTimeRows(data.Times, from, to, groupByTime, firstDayOfWeek, daysOfWeek);
 
-            // Rows are mapped one by one through ProductivityByTimeRowModel.Create, keeping the
-            // order the factory produced.
-            return new(rows.Select(ProductivityByTimeRowModel.Create).ToArray());
+            // When the row count is known without enumerating, the models go straight into an array
+            // of the final size. Otherwise the rows are enumerated once through LINQ. Both ways
+            // keep the order the factory produced.
+            if (!rows.TryGetNonEnumeratedCount(out var rowCount))
+            {
+                return new(rows.Select(ProductivityByTimeRowModel.Create).ToArray());
+            }
+
+            var models = new ProductivityByTimeRowModel[rowCount];
+            var index = 0;
+            foreach (var row in rows)
+            {
+                models[index++] = ProductivityByTimeRowModel.Create(row);
+            }
+
+            return new(models);
         }
     }
 }
